The booking grid shows as many days as the start month has, but that length is worked out separately for the day headers, the date range and the colouring, and the copies do not quite agree. In February, a booking that begins just after the last visible day can still colour the last column. Have all three follow one consistent visible period. Headers, range text and queried dates must stay as they are for every start date. A booking's colour should stop at its own last day or the last visible day, whichever comes first, and a booking wholly outside the period should colour nothing.

The grid has one basic fact, the period it shows: it begins on the picked date and lasts as many days as the start month has. The present code never states that fact once. AddColumn, AddColor and ShowColor each test StartMonth against lists of month numbers, ask about leap years, and choose their own constant. The loop in ShowColor then carries a fourth version for February, written as column indexes.

The copies use different units, which makes them hard to compare. AddColumn counts days, so it has 30, 31, 29 and 28. AddColor wants an inclusive last day, so it has offsets 29, 30, 28 and 27, each written twice, for the label and for the query string. ShowColor has the same offsets again, but behind a single outer test, endDate > iCurrentDateTime.AddDays(29), whatever the month.

That outer test is where the versions part. In a 30-day month, 29 is the right offset. In February the last visible offset is 27 or 28, so an end one or two days past the period in an ordinary year, or one day past it in a leap year, is not clipped. The loop makes up for this by pulling iColCount back to 29 or 30, so that the surplus days repaint the last column and do not run off the grid.

For a booking that begins inside the period, the repaint is harmless. Take a start of 10 February 2023, which shows 28 days up to 9 March, and a booking from 5 to 10 March. The end is not later than 11 March, so it stays at 10 March, the count is 6 and the first column is 25. Columns 25 to 29 are painted, then index 30 is pulled back to 29 and painted again.

For a booking that begins after the period, it is wrong. With the same start and a booking from 10 to 11 March, the end is again left alone, the count is 2 and the first index is 30. The clamp turns that into 29, so the 9 March column takes the colour of a booking that does not touch that day. The query is given the visible range, so it probably never returns such a row, but the painting should not depend on that.

There is a smaller mismatch in 31-day months. Starting on 20 March, the threshold is 18 April at midnight while the last visible day is 19 April. An end of 18 April at 10:00 counts as later than the threshold and is moved to 19 April, one day too far. I expect the stored dates carry no time, so this probably never shows, but comparing with the actual last day removes the question.

So I want two small private properties. WindowDays is DateTime.DaysInMonth(StartYear, StartMonth), which already knows the month lengths and the leap years. WindowEnd is the picked date plus WindowDays minus one, with no time part. The column count, the range text, the query and the clipping can all be expressed through these two.

I considered correcting only the February threshold in ShowColor. That would cure the stray colour, but leave the month lists in three methods to be kept in step by hand. I also considered storing the length and last day in fields set by each handler. Properties suit better here, because StartMonth and StartYear are already refreshed before each rebuild and a derived value cannot be left behind.

The headers need more care, since AddColumn does not use dates for them. It counts up from countColumn, wraps after the month's length, and has a second wrap for late January starts so that the labels follow February. If each label is the Day of the picked date plus i, both wraps follow from the calendar and no special case is needed.

The hardest header case is 31 January 2023. Today the labels run 31, then 1 to 28, then 1 and 2. Walking the dates gives 31 January, 1 to 28 February, 1 and 2 March, so the same 31 labels come out. For 31 January 2024 both ways give 31, 1 to 29, and a final 1. For 15 April both give 15 to 30 and then 1 to 14. The column name stays the same text as the header, repeats included.

Once the label comes from the date, the countColumn argument carries nothing the picker does not already say. I drop it, along with the CountColumns local in both the load handler and the picker handler. AddColumn is private, so no other class can be calling it, and the form is still built with its parameterless constructor, which is how the button that opens it and the test that opens it use it.

In AddColor the range text keeps its dd-MMM-yyyy format and its wide separator, and the end still goes through a yyyy-MM-dd string. For 15 April the end is 14 May, as now. Only the choice of offset disappears, so the text and the query argument are unchanged for every start date.

In ShowColor the end is compared with WindowEnd and set to it when later. After that the highest index the loop can reach is the last day's column, so the February clamp has nothing left to do and goes. In the first example the count becomes 5 and columns 25 to 29 are each painted once, the same picture. In the second the end becomes 9 March, the count is 0, and nothing is painted. The comment on counts of zero or less should mention this case too.

A test should pin the header sequence and range text for starts of 31 January in a leap and an ordinary year, 15 April, 20 March, and 10 February in both kinds of year. For colouring, it should check that a booking running past the end paints up to the last column without an index error, and that one starting the day after the end leaves that column alone, with February covered explicitly.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Date parts of the picker value, refreshed before each rebuild; StartMonth and StartYear
-        /// decide how many day columns are added and how far the queried date range reaches.
+        /// give WindowDays, which decides how many day columns are added and which dates are queried.
         /// </summary>
         int StartMonth, StartYear, StartDate;
         int iCellHeight;
@@ -51,6 +51,23 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Number of days the grid shows, which is the length of the month the start date falls in.
+        /// </summary>
+        private int WindowDays
+        {
+            get { return DateTime.DaysInMonth(StartYear, StartMonth); }
+        }
+
+        /// <summary>
+        /// Last day the grid shows, inclusive and without a time part. The range text, the query
+        /// and the clipping of bookings all use it. Example: starting 15 April, it is 14 May.
+        /// </summary>
+        private DateTime WindowEnd
+        {
+            get { return dtpStartFrom.Value.Date.AddDays(WindowDays - 1); }
+        }
+
         private void FormPropertyScheduleView_Load(object sender, EventArgs e)
         {
             // The legend swatches read the same system setup keys that ShowColor uses for cells,
@@ -71,8 +88,7 @@
             // AddColor reads the reference cells and indexes the day columns that both of them
             // built.
             AddProperty();
-            int CountColumns = dtpStartFrom.Value.Date.Day;
-            AddColumn(CountColumns);
+            AddColumn();
             AddColor();
 
             // Export and Send start hidden, so their handlers run only if the buttons are made
@@ -118,114 +134,25 @@
         }
 
         /// <summary>
-        /// Appends one column per day, as many as the start month has (30, 31, 28 or 29). Headers
-        /// are day numbers that begin at countColumn and wrap to 1 after the month's last day, so
-        /// the labels run on into the next month.
-        /// </summary>
-        private void AddColumn(int countColumn)
-        {
-            bool iIsLeapYear = DateTime.IsLeapYear(StartYear);
+        /// Appends one column per day, as many as the start month has (30, 31, 28 or 29). Each
+        /// header is the day number of the column's own date, so the labels run on into the next
+        /// month.
+        /// </summary>
+        private void AddColumn()
+        {
             try
             {
-                if (StartMonth == 4 || StartMonth == 6 || StartMonth == 9 || StartMonth == 11)
-                {
-                    // The start plus 30 days, minus the start, is exactly 30 days, so a 30-day
-                    // month gets 30 columns. Example: starting 15 April gives headers 15 to 30,
-                    // then 1 to 14.
-                    TimeSpan totalDays = dtpStartFrom.Value.AddDays(30) - dtpStartFrom.Value;
-                    int iCountDay = totalDays.Days;
-                    for (int i = 0; i < iCountDay; i++)
-                    {
-                        if (countColumn == 31)
-                        {
-                            countColumn = 1;
-                        }
-                        String iColumnTextName = countColumn.ToString();
-                        tblPropertiesGridView.Columns.Add(iColumnTextName, iColumnTextName);
-                        // i + 2 skips the name and reference columns. Fill sizing shares the
-                        // grid's width among the day columns.
-                        tblPropertiesGridView.Columns[i + 2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                        countColumn++;
-                    }
-                }
-                else if (StartMonth == 1 || StartMonth == 3 || StartMonth == 5 || StartMonth == 7 || StartMonth == 8 || StartMonth == 10 || StartMonth == 12)
-                {
-                    // 31 columns, with the label wrapping after 31. Example: starting 20 March
-                    // gives headers 20 to 31, then 1 to 19.
-                    TimeSpan totalDays = dtpStartFrom.Value.AddDays(31) - dtpStartFrom.Value;
-                    int iCountDay = totalDays.Days;
-                    for (int i = 0; i < iCountDay; i++)
-                    {
-                        if (countColumn == 32)
-                        {
-                            countColumn = 1;
-                        }
-                        // A second wrap, only for a start at the end of January, makes the labels follow
-                        // February. In a leap year, 31 Jan 2024 gives 31, 1 to 29, then 30 resets
-                        // to 1, so the last column reads 1. In other years it gives 31, 1 to 28,
-                        // 1, 2.
-                        if (iIsLeapYear)
-                        {
-                            if (StartMonth == 1 && countColumn == 30)
-                            {
-                                if (dtpStartFrom.Value.Day == 31)
-                                {
-                                    countColumn = 1;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (StartMonth == 1 && countColumn == 29)
-                            {
-                                if (dtpStartFrom.Value.Day >= 30)
-                                {
-                                    countColumn = 1;
-                                }
-                            }
-                        }
-                        String iColumnTextName = countColumn.ToString();
-                        tblPropertiesGridView.Columns.Add(iColumnTextName, iColumnTextName);
-                        tblPropertiesGridView.Columns[i + 2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                        countColumn++;
-                    }
-                }
-                else if (StartMonth == 2)
-                {
-                    // February gets 29 or 28 columns and wraps after its last day. Example:
-                    // starting 10 Feb 2023 gives headers 10 to 28, then 1 to 9.
-                    if (iIsLeapYear)
-                    {
-                        TimeSpan totalDays = dtpStartFrom.Value.AddDays(29) - dtpStartFrom.Value;
-                        int iCountDay = totalDays.Days;
-                        for (int i = 0; i < iCountDay; i++)
-                        {
-                            if (countColumn == 30)
-                            {
-                                countColumn = 1;
-                            }
-                            String iColumnTextName = countColumn.ToString();
-                            tblPropertiesGridView.Columns.Add(iColumnTextName, iColumnTextName);
-                            tblPropertiesGridView.Columns[i + 2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                            countColumn++;
-                        }
-                    }
-                    else
-                    {
-                        TimeSpan totalDays = dtpStartFrom.Value.AddDays(28) - dtpStartFrom.Value;
-                        int iCountDay = totalDays.Days;
-                        for (int i = 0; i < iCountDay; i++)
-                        {
-                            if (countColumn == 29)
-                            {
-                                countColumn = 1;
-                            }
-                            String iColumnTextName = countColumn.ToString();
-                            tblPropertiesGridView.Columns.Add(iColumnTextName, iColumnTextName);
-                            tblPropertiesGridView.Columns[i + 2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                            countColumn++;
-                        }
-                    }
+                DateTime iFirstDay = dtpStartFrom.Value.Date;
+                int iCountDay = WindowDays;
+                for (int i = 0; i < iCountDay; i++)
+                {
+                    // Example: starting 15 April gives headers 15 to 30, then 1 to 14. Starting
+                    // 31 Jan 2023 gives 31, 1 to 28, then 1 and 2.
+                    String iColumnTextName = iFirstDay.AddDays(i).Day.ToString();
+                    tblPropertiesGridView.Columns.Add(iColumnTextName, iColumnTextName);
+                    // i + 2 skips the name and reference columns. Fill sizing shares the
+                    // grid's width among the day columns.
+                    tblPropertiesGridView.Columns[i + 2].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 }
                 this.tblPropertiesGridView.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.BottomCenter;
                 // The reference column is hidden but keeps its values, which AddColor reads for
@@ -246,35 +173,12 @@
         /// </summary>
         private void AddColor()
         {
-            bool iIsLeapYear = DateTime.IsLeapYear(StartYear);
             DateTime iNewStartDate = dtpStartFrom.Value.Date;
             // The dates go to yyyy-MM-dd strings and back through Convert.ToDateTime before the
             // query, so only the date part reaches the adapter.
             string iStartDate = iNewStartDate.ToString("yyyy-MM-dd");
-            string iEndDate = "";
-            if (StartMonth == 4 || StartMonth == 6 || StartMonth == 9 || StartMonth == 11)
-            {
-                lblMonthFrom.Text = dtpStartFrom.Value.ToString("dd-MMM-yyyy") + "   to   " + dtpStartFrom.Value.AddDays(29).ToString("dd-MMM-yyyy");
-                iEndDate = iNewStartDate.AddDays(29).ToString("yyyy-MM-dd");
-            }
-            else if (StartMonth == 1 || StartMonth == 3 || StartMonth == 5 || StartMonth == 7 || StartMonth == 8 || StartMonth == 10 || StartMonth == 12)
-            {
-                lblMonthFrom.Text = dtpStartFrom.Value.ToString("dd-MMM-yyyy") + "   to   " + dtpStartFrom.Value.AddDays(30).ToString("dd-MMM-yyyy");
-                iEndDate = iNewStartDate.AddDays(30).ToString("yyyy-MM-dd");
-            }
-            else if (StartMonth == 2)
-            {
-                if (iIsLeapYear)
-                {
-                    lblMonthFrom.Text = dtpStartFrom.Value.ToString("dd-MMM-yyyy") + "   to   " + dtpStartFrom.Value.AddDays(28).ToString("dd-MMM-yyyy");
-                    iEndDate = iNewStartDate.AddDays(28).ToString("yyyy-MM-dd");
-                }
-                else
-                {
-                    lblMonthFrom.Text = dtpStartFrom.Value.ToString("dd-MMM-yyyy") + "   to   " + dtpStartFrom.Value.AddDays(27).ToString("dd-MMM-yyyy");
-                    iEndDate = iNewStartDate.AddDays(27).ToString("yyyy-MM-dd");
-                }
-            }
+            string iEndDate = WindowEnd.ToString("yyyy-MM-dd");
+            lblMonthFrom.Text = iNewStartDate.ToString("dd-MMM-yyyy") + "   to   " + WindowEnd.ToString("dd-MMM-yyyy");
             
             ShowAvailabilityTableAdapter DALChangeColor = new ShowAvailabilityTableAdapter();
             DBProc.ShowAvailabilityDataTable DTShowAvailability = new DBProc.ShowAvailabilityDataTable();
@@ -305,42 +209,23 @@
         /// </summary>
         private void ShowColor(int rowCount, DateTime startDate, DateTime endDate, int totalDays, string bookingStatus)
         {
-            bool iIsLeapYear = DateTime.IsLeapYear(StartYear);
             DateTime iCurrentDateTime = dtpStartFrom.Value.Date;
             if (startDate < iCurrentDateTime)
             {
                 startDate = iCurrentDateTime;
             }
-            // The end is clipped to the same last visible day that AddColor uses. In February the
-            // 29-day threshold lies past the window, so an end just beyond the window stays in
-            // range only through the column clamp in the loop below.
-            if (endDate > iCurrentDateTime.AddDays(29))
-            {
-                if (StartMonth == 1 || StartMonth == 3 || StartMonth == 5 || StartMonth == 7 || StartMonth == 8 || StartMonth == 10 || StartMonth == 12)
-                {
-                    endDate = iCurrentDateTime.AddDays(30);
-                }
-                else if (StartMonth == 4 || StartMonth == 6 || StartMonth == 9 || StartMonth == 11)
-                {
-                    endDate = iCurrentDateTime.AddDays(29);
-                }
-                else if (StartMonth == 2)
-                {
-                    if (iIsLeapYear)
-                    {
-                        endDate = iCurrentDateTime.AddDays(28);
-                    }
-                    else
-                    {
-                        endDate = iCurrentDateTime.AddDays(27);
-                    }
-                }
+            // The end is clipped to the same last visible day that AddColor uses, so the loop
+            // below never indexes beyond the last day column.
+            if (endDate > WindowEnd)
+            {
+                endDate = WindowEnd;
             }
             int iTotalDays = 0;
             // This is an inclusive day count and a starting column. Example: with a start of 15
             // April and a booking from 20 to 22 April, the count is 3 from column 5 + 2 = 7, which
             // paints the columns headed 20, 21 and 22. A booking that ends before the start date
-            // gives a count of zero or less, so nothing is painted.
+            // or begins after the last visible day gives a count of zero or less, so nothing is
+            // painted.
             TimeSpan TotalDays = endDate.AddDays(1) - startDate;
             iTotalDays = TotalDays.Days;
             int iColCount = 0;
@@ -371,20 +256,6 @@
 
             for (int i = 0; i < iTotalDays; i++)
             {
-                // In February the last day column is index 29 (2 + 27) in other years and 30 in
-                // leap years. Larger indexes are pulled back, so days past the window repaint the
-                // last column and never index beyond the grid.
-                if(StartMonth == 2)
-                {
-                    if(iIsLeapYear && iColCount > 30)
-                    {
-                        iColCount = 30;
-                    }
-                    else if(!iIsLeapYear && iColCount >= 30)
-                    {
-                        iColCount = 29;
-                    }
-                }
                 // Statuses are exact, case-sensitive string matches and the first match wins. An
                 // unmatched status leaves the cell untouched but still advances the column. Later
                 // bookings that cover the same cell overwrite earlier colours, so the last row
@@ -441,8 +312,7 @@
             tblPropertiesGridView.Rows.Clear();
             tblPropertiesGridView.Columns.Clear();            
             AddProperty();
-            int CountColumns = dtpStartFrom.Value.Date.Day;
-            AddColumn(CountColumns);
+            AddColumn();
             AddColor();
         }
 
